The two functions that scan the visible reel cells, the scatter/extra-mark count and the lookup of sprites by mark type, each repeat the same nested walk over the result table. Storing a reel's visible marks also spells out add-or-replace by hand. The duplication makes it easy for the two scans to drift apart. Results, their order and the counts must stay exactly as they are.

GetMarksByType and CheckExtraMark both start with the same two loops. The outer loop runs baraban_id from 0 to result_table.Count - 1, and the inner loop runs mark_position over result_table[baraban_id]. Each then reads markType from the cell. Only the body differs. One collects controller.barabans[baraban_id].GetSpriteById(mark_position) when the type matches, and the other adds one to a per-type counter. The comment that ids must be contiguous from 0 sits on only one of the copies, although both rely on it. If someone later changes how the table is walked, for example to key it differently or to skip hidden rows, they have to remember to change both copies in the same way. AddToResult has a smaller version of the same problem: it checks ContainsKey and then either assigns through the indexer or calls Add with the same array. The dictionary indexer setter already does both.

I want one private method that walks the visible cells in the existing order, reel by reel and then row by row. It will hand each baraban_id, mark_position and MarkInfo to a callback, an Action<int, int, MarkInfo> from System, which the file already imports. I prefer a callback to an iterator because the standard library has no named triple type, and a tuple would depend on the language version the project targets. The contiguity comment moves onto the helper, since that is where the assumption now lives. The note that row indices match the sprite ids stays with GetMarksByType. In AddToResult the if/else collapses to a single indexer assignment. Because the indexer adds the key when it is missing and replaces the value when it is present, the table ends up the same either way.

I am only moving code, so the behaviour must not change. The iteration order stays the same, so the order of the returned sprite list stays the same. A gap in reel ids still fails in the same place, with a KeyNotFoundException from result_table[baraban_id], because the helper indexes exactly as the loops did. The callback in GetMarksByType captures markType, controller and list. The callback in CheckExtraMark captures result, and its three parameter names must not clash with that local. I will name them baraban_id, mark_position and mark. Callers such as SlotModel.spin, which calls AddToResult once per reel and may overwrite a reel, get the same table as before.

As a worked example, take two reels of three rows, with visible types X, X, Y on reel 0 and Y, Y, Z on reel 1. CheckExtraMark returns X:2, Y:3, Z:1 now, and it returns the same after the change. GetMarksByType for Y returns the sprites at (0,2), (1,0) and (1,1), in that order, both before and after. If AddToResult is called twice for reel 0, the second array replaces the first under both versions.

A test should fill a small table, call AddToResult a second time for one reel, and then assert the exact counts from CheckExtraMark. The existing payout tests that go through CalculateWonResult call AddToResult but do not touch the two scans, so they show little about the scans.

@@ -34,32 +34,20 @@
         List<MarkInfo> visible_marks = marksList.GetRange(marksList.Count - way_size, way_size);
         visible_marks.Reverse();
         
-		if(result_table.ContainsKey(baraban_id))
-		{
-			result_table[baraban_id] = visible_marks.ToArray();
-		}
-		else
-		{
-            result_table.Add(baraban_id, visible_marks.ToArray());
-		}
+		result_table[baraban_id] = visible_marks.ToArray();
 	}
 
 	public List<UIBarabanSprite> GetMarksByType(EExtraMarkType markType, UISlotController controller)
 	{
 		List<UIBarabanSprite> list = new List<UIBarabanSprite>();
-		// Walks reel ids 0 to Count-1, so ids must be contiguous from 0. Row indices match the
-		// sprite ids passed to GetSpriteById.
-		for(int baraban_id = 0; baraban_id < result_table.Count; baraban_id += 1)
+		// Row indices match the sprite ids passed to GetSpriteById.
+		ForEachVisibleMark((baraban_id, mark_position, mark) =>
 		{
-			for (int mark_position = 0; mark_position < result_table[baraban_id].Length; mark_position ++)
+			if (mark.markType == markType)
 			{
-				EExtraMarkType emt = result_table[baraban_id][mark_position].markType;
-				if (emt == markType)
-				{
-					list.Add(controller.barabans[baraban_id].GetSpriteById(mark_position));
-				}
+				list.Add(controller.barabans[baraban_id].GetSpriteById(mark_position));
 			}
-		}
+		});
 		return list;
 	}
 
@@ -67,18 +55,28 @@
 	{
 		// Counts every visible cell under its mark type, so the counts sum to all visible cells.
 		Dictionary<EExtraMarkType, int> result = new Dictionary<EExtraMarkType, int>();
+		ForEachVisibleMark((baraban_id, mark_position, mark) =>
+		{
+			EExtraMarkType emt = mark.markType;
+			if (result.ContainsKey(emt))
+				result[emt] += 1;
+			else 
+				result.Add (emt, 1);
+		});
+		return result;
+	}
+
+	// Walks reel ids 0 to Count-1, so ids must be contiguous from 0, then rows in stored order.
+	private void ForEachVisibleMark(Action<int, int, MarkInfo> visit)
+	{
 		for(int baraban_id = 0; baraban_id < result_table.Count; baraban_id += 1)
 		{
-			for (int mark_position = 0; mark_position < result_table[baraban_id].Length; mark_position ++)
+			MarkInfo[] column = result_table[baraban_id];
+			for (int mark_position = 0; mark_position < column.Length; mark_position ++)
 			{
-				EExtraMarkType emt = result_table[baraban_id][mark_position].markType;
-				if (result.ContainsKey(emt))
-					result[emt] += 1;
-				else 
-					result.Add (emt, 1);
+				visit(baraban_id, mark_position, column[mark_position]);
 			}
 		}
-		return result;
 	}
 
 	public float CalculateWonResult()
